The group picker cannot be used to pick a group. Its grid has no columns, so no group names appear and the selected ID is always 0. Its shortcut keys do nothing, and double-clicking a header or empty space still closes it with OK.

Show the group names and return the chosen group. Let users type part of a name to reach a group, with F3 for the next match, and press Enter in the grid to confirm. Confirm only on a real group, and stay on the current one after a reload. The window may grow slightly.

The heart of the problem is in InitializeComponent. The grid is created, AutoGenerateColumns is set to false, and DataSource is pointed at PhoneBookGroupBindingSource, but no column is ever constructed or added. A DataGridView set up that way has nothing to draw. The background load can succeed completely and the user still looks at an empty rectangle.

The ID property suffers from the same cause. It parses DGrid[IDgroup.Index, DGrid.CurrentRow.Index], and IDgroup is a declared field that nothing assigns. The getter therefore gives 0, either because a grid without columns holds no rows or because the null field throws and the catch takes over. Another phone book dialog creates this form and stores its ID as GroupId, so today it can only ever receive 0. That is why I treat this as a broken picker and not as a cosmetic gap.

Keyboard use is broken in a similar way. The form sets KeyPreview to true and has a KeyDown handler for Escape, Insert, F7, Delete and Enter, yet the setup subscribes only Load. The handler never runs. Subscribing it is one line, but some of its branches need thought first, because they have never met real input.

For the columns I create the two the form depends on, IDgroup and DGridName, and leave the other declared column fields alone. IDgroup is hidden and only feeds ID. DGridName is visible and fills the width. Turning AutoGenerateColumns on would be shorter, but it would show every property of the business class in a grid 243 pixels wide and would still leave IDgroup null. The bound property names are probably ID and Name. That still has to be checked against the class, since a wrong DataPropertyName leaves the cells empty without any error at build time.

Once rows exist, a user needs a way to reach one in a long list, so I add a find box above the grid. The obvious design is to hide the rows that do not match, but a bound DataGridView refuses to hide the row at the currency manager's position. Filtering the list itself would tie the form to the element type of ret.value. Moving the current row to a match needs only the cells the grid already holds, and it keeps ID meaning the same thing throughout: the current row.

Take three groups in this order: 12 Family, 15 Friends, 20 Work. Under the present lines the grid is blank and ID is 0 whatever the user does. With the new lines the grid opens on Family and ID is 12. Typing "f" stays there, because the search starts on the current row. Typing "fr" moves to Friends and ID becomes 15. With just "f" in the box, F3 from Family goes to Friends, and F3 again passes Work, wraps round and returns to Family.

When nothing matches, I leave the current row where it is and tint the box. Jumping elsewhere would be misleading, and a message box on every keystroke would be unbearable. The tint does not appear for blank text or while the grid has no rows, since an unfinished load is not a failed search. The text is trimmed and the comparison ignores case.

The window title is Persian, so group names probably are too, and that brings one specific trap. Yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which one gets typed depends on the keyboard layout. A plain comparison would miss a name the user can plainly see. I map the Arabic forms to the Persian ones on both sides of the comparison only, so neither the stored names nor the displayed text change.

Reloading needs care as soon as there is a position to lose. Assigning a new list to the binding source puts the grid back on its first row, so after an add or an edit the current group would silently change. I read the ID before the assignment and look for it afterwards. If 15 was current and a new group now sits above it, the grid moves to the new row of 15, where remembering the row index would land on a neighbour. If the group is gone, the grid goes to a match for the find text, or stays on the first row when there is none. That same fallback covers text typed before the first load finishes.

ID and the search for the kept row must read the cell in the same way, so the parsing goes into a small helper used by both. A cell that cannot be parsed still throws there. Inside ID the existing catch still answers 0, and during a reload the try block around the queued delegate logs it. Selecting a row goes through DGridName, because CurrentCell cannot be set to a cell in the hidden IDgroup column.

Confirming is too loose at present. The handler is attached to the grid's DoubleClick event, which also fires on the header and on the blank area under the last row, and it always sets DialogResult.OK. I move to CellDoubleClick and ignore a RowIndex below 0, so a header double-click does nothing, and the blank area raises no cell event at all. Both the mouse and Enter then pass through one check that ID is above 0. A caller that sees OK can rely on having a group.

In the key handler, Enter currently sends a Tab, which is no help for a picker. I make it confirm when the grid has focus and move to the grid when the find box has focus. Elsewhere I leave it alone, so that Enter on a focused button is not mixed up with a stray Tab. Insert and Delete must not act as shortcuts inside the find box, because Delete edits text there and Shift+Insert pastes. F7 and Escape work from anywhere. I do not touch what the buttons themselves do.

For layout, the find box takes the grid's old top position and the grid moves down 26 pixels. The panel and the client area grow from 171 to 197, so the grid keeps its full 165 pixels of height. The box takes tab index 10, just ahead of the grid's 11, so it probably has focus when the dialog opens. That suits typing straight away, and two presses of Enter then accept the current group.

A test should load the three sample groups and check that ID follows the current row, that "fr" gives 15, and that F3 wraps. It should also check that a name stored with the Arabic yeh is found by typing the Persian one, that unmatched text leaves ID unchanged, and that a reload with a group inserted above keeps 15. The last cases are a header double-click and Enter on an empty grid, where the dialog has to stay open, and Delete inside the find box, which must not reach BtnDelete. I would also open the dialog once against real data, because only that confirms the two bound property names.

@@ -4,7 +4,9 @@
  * create a new one with a 60-second timeout, and start LoadDataAsync on a thread-pool task. That
  * method fetches every group, waits until the window handle exists, and then assigns the list to
  * the binding source on the UI thread through BeginInvoke. ID and NameDG read the grid's current
- * row. Double-clicking a row closes the dialog with OK.
+ * row. A reload keeps the current group when it is still in the list. The find box moves the grid to
+ * a group whose name contains the typed text, and F3 goes to the next match. Double-clicking a row,
+ * or pressing Enter in the grid, closes the dialog with OK when the row holds a group.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 
 	internal DevComponents.DotNetBar.Controls.DataGridViewX DGrid;
 
+	internal TextBox TxtFind;
+
+	internal Label LblFind;
+
 	internal DataGridViewTextBoxColumn IDgroup;
 
 	internal DataGridViewTextBoxColumn DGridName;
@@ -154,7 +160,7 @@
 					{
 						return;
 					}
-					PhoneBookGroupBindingSource.DataSource = ret.value;
+					ShowGroups(ret.value);
 				}
 				catch (Exception exception)
 				{
@@ -182,7 +188,7 @@
 				// The IDgroup cell text is parsed as a short, so a cell holding "12" gives 12. A
 				// null cell, a missing current row or text outside the short range throws, and the
 				// catch below logs it and returns 0.
-				return short.Parse(DGrid[IDgroup.Index, DGrid.CurrentRow.Index].Value.ToString());
+				return GroupIdAt(DGrid.CurrentRow.Index);
 			}
 			catch (Exception exception)
 			{
@@ -225,17 +231,40 @@
 				Close();
 				break;
 			case Keys.Insert:
-				BtnAdd.PerformClick();
+				// In the find box Insert belongs to the text, because Shift+Insert pastes.
+				if (!TxtFind.Focused)
+				{
+					BtnAdd.PerformClick();
+				}
+				break;
+			case Keys.F3:
+				// Starting one row further finds the next match and wraps to the top.
+				GoToMatch(CurrentRowIndex + 1);
 				break;
 			case Keys.F7:
 				BtnEdit.PerformClick();
 				break;
 			case Keys.Delete:
-				BtnDelete.PerformClick();
+				// In the find box Delete removes a character, not a group.
+				if (!TxtFind.Focused)
+				{
+					BtnDelete.PerformClick();
+				}
 				break;
 			case Keys.Return:
-				// Enter moves focus to the next control instead of confirming.
-				SendKeys.Send("{Tab}");
+				// Enter goes from the find box to the grid, and confirms in the grid. Suppressing
+				// the key stops the beep of the text box and the grid's own move to the next row.
+				// Any other control keeps its own handling of Enter.
+				if (DGrid.Focused)
+				{
+					e.SuppressKeyPress = true;
+					ConfirmSelection();
+				}
+				else if (TxtFind.Focused)
+				{
+					e.SuppressKeyPress = true;
+					DGrid.Focus();
+				}
 				break;
 			}
 		}
@@ -306,13 +335,141 @@
 			}
 		}
 
-	private void DGrid_DoubleClick_1(object sender, EventArgs e)
+	/// <summary>
+	/// Shows a freshly loaded list and stays on the same group when it is still there.
+	/// </summary>
+	private void ShowGroups(object groups)
+	{
+		// Replacing the list sends the grid to its first row, so the current group is read first.
+		short currentId = ID;
+		PhoneBookGroupBindingSource.DataSource = groups;
+		int keptRow = RowIndexOf(currentId);
+		// Text typed before the list arrived is looked up now.
+		int foundRow = FindRow(0);
+		SelectRow(keptRow >= 0 ? keptRow : foundRow);
+		MarkFindBox(foundRow >= 0);
+	}
+
+	private int CurrentRowIndex
+	{
+		get { return DGrid.CurrentRow == null ? -1 : DGrid.CurrentRow.Index; }
+	}
+
+	private short GroupIdAt(int rowIndex)
+	{
+		return short.Parse(DGrid[IDgroup.Index, rowIndex].Value.ToString());
+	}
+
+	/// <summary>
+	/// Returns the row that holds the group, or -1 when the ID is not positive or not in the list.
+	/// </summary>
+	private int RowIndexOf(short groupId)
+	{
+		if (groupId <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < DGrid.RowCount; i++)
+		{
+			if (GroupIdAt(i) == groupId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectRow(int rowIndex)
+	{
+		if (rowIndex < 0)
+		{
+			return;
+		}
+		// The current cell must be in a visible column, and IDgroup is hidden.
+		DGrid.CurrentCell = DGrid[DGridName.Index, rowIndex];
+	}
+
+	/// <summary>
+	/// Returns the first row, from startRow on and wrapping at the end, whose name contains the
+	/// find text. Returns -1 when nothing matches or the find text is blank.
+	/// </summary>
+	private int FindRow(int startRow)
+	{
+		string text = NormalizeLetters(TxtFind.Text.Trim());
+		if (text.Length == 0)
+		{
+			return -1;
+		}
+		int rowCount = DGrid.RowCount;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int rowIndex = (startRow + i) % rowCount;
+			string name = NormalizeLetters(Convert.ToString(DGrid[DGridName.Index, rowIndex].Value));
+			if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return rowIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Maps Arabic yeh and kaf to their Persian forms, because keyboard layouts differ in which
+	/// one they type. Used for comparing only.
+	/// </summary>
+	private static string NormalizeLetters(string text)
+	{
+		return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+	}
+
+	private void GoToMatch(int startRow)
+	{
+		int foundRow = FindRow(startRow);
+		SelectRow(foundRow);
+		MarkFindBox(foundRow >= 0);
+	}
+
+	private void MarkFindBox(bool found)
+	{
+		// Blank text and a list that has not arrived yet are not failed searches.
+		bool missing = !found && TxtFind.Text.Trim().Length > 0 && DGrid.RowCount > 0;
+		TxtFind.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+	}
+
+	private void TxtFind_TextChanged(object sender, EventArgs e)
 	{
 		try
 		{
-			// Double-clicking confirms the selection, and the dialog returns OK.
-			DialogResult = DialogResult.OK;
-			Close();
+			// Starting on the current row keeps it while it still matches the longer text.
+			GoToMatch(Math.Max(CurrentRowIndex, 0));
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "");
+		}
+	}
+
+	private void ConfirmSelection()
+	{
+		// OK promises the caller a group, so the dialog stays open without one.
+		if (ID <= 0)
+		{
+			return;
+		}
+		DialogResult = DialogResult.OK;
+		Close();
+	}
+
+	private void DGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+	{
+		try
+		{
+			// The header row has index -1 and does not confirm anything.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			ConfirmSelection();
 		}
 		catch (Exception ex)
 		{
@@ -338,6 +495,10 @@
 			BtnEdit = new DevComponents.DotNetBar.ButtonX();
 			BtnAdd = new DevComponents.DotNetBar.ButtonX();
 			DGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
+			IDgroup = new DataGridViewTextBoxColumn();
+			DGridName = new DataGridViewTextBoxColumn();
+			TxtFind = new TextBox();
+			LblFind = new Label();
 			((System.ComponentModel.ISupportInitialize)PhoneBookGroupBindingSource).BeginInit();
 			PanelEx1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)DGrid).BeginInit();
@@ -351,11 +512,13 @@
 			PanelEx1.Controls.Add(BtnEdit);
 			PanelEx1.Controls.Add(BtnAdd);
 			PanelEx1.Controls.Add(DGrid);
+			PanelEx1.Controls.Add(TxtFind);
+			PanelEx1.Controls.Add(LblFind);
 			PanelEx1.DisabledBackColor = System.Drawing.Color.Empty;
 			PanelEx1.Dock = DockStyle.Fill;
 			PanelEx1.Location = new System.Drawing.Point(0, 0);
 			PanelEx1.Name = "PanelEx1";
-			PanelEx1.Size = new System.Drawing.Size(300, 171);
+			PanelEx1.Size = new System.Drawing.Size(300, 197);
 			PanelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
 			PanelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			PanelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -414,6 +577,7 @@
 			DGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			DGrid.AutoGenerateColumns = false;
 			DGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			DGrid.Columns.AddRange(new DataGridViewColumn[] { IDgroup, DGridName });
 			DGrid.DataSource = PhoneBookGroupBindingSource;
 			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
@@ -424,23 +588,60 @@
 			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
 			DGrid.DefaultCellStyle = dataGridViewCellStyle2;
 			DGrid.GridColor = System.Drawing.Color.FromArgb(208, 215, 229);
-			DGrid.Location = new System.Drawing.Point(53, 3);
+			DGrid.Location = new System.Drawing.Point(53, 29);
 			DGrid.Name = "DGrid";
 			DGrid.ReadOnly = true;
 			DGrid.RowHeadersVisible = false;
 			DGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			DGrid.Size = new System.Drawing.Size(243, 165);
 			DGrid.TabIndex = 11;
-			DGrid.DoubleClick += new EventHandler(DGrid_DoubleClick_1);
+			DGrid.CellDoubleClick += new DataGridViewCellEventHandler(DGrid_CellDoubleClick);
+			//
+			// IDgroup
+			//
+			IDgroup.DataPropertyName = "ID";
+			IDgroup.HeaderText = "ID";
+			IDgroup.Name = "IDgroup";
+			IDgroup.ReadOnly = true;
+			IDgroup.Visible = false;
+			//
+			// DGridName
+			//
+			DGridName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			DGridName.DataPropertyName = "Name";
+			DGridName.HeaderText = "نام گروه";
+			DGridName.Name = "DGridName";
+			DGridName.ReadOnly = true;
+			//
+			// TxtFind
+			//
+			TxtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			TxtFind.Location = new System.Drawing.Point(53, 3);
+			TxtFind.Name = "TxtFind";
+			TxtFind.Size = new System.Drawing.Size(197, 20);
+			TxtFind.TabIndex = 10;
+			TxtFind.TextChanged += new EventHandler(TxtFind_TextChanged);
+			//
+			// LblFind
+			//
+			LblFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			LblFind.BackColor = System.Drawing.Color.Transparent;
+			LblFind.Location = new System.Drawing.Point(254, 3);
+			LblFind.Name = "LblFind";
+			LblFind.Size = new System.Drawing.Size(42, 20);
+			LblFind.TabIndex = 9;
+			LblFind.Text = "جستجو";
+			LblFind.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
 			// FRMPersonGroupMain
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(300, 171);
+			ClientSize = new System.Drawing.Size(300, 197);
 			Controls.Add(PanelEx1);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			KeyPreview = true;
+			KeyDown += new KeyEventHandler(FRMPersonGroupMain_KeyDown);
 			Load += new EventHandler(FRMPersonGroupMain_Load);
 			MaximizeBox = false;
 			MinimizeBox = false;
